The presenter contract for the image stream step only accepts one folder path per call, both when adding and when removing. A screen that lets the user pick several folders has to write its own loop, check for paths that are already there, and remember which ones to mention to the user. Please make it possible to hand the presenter a whole set of paths to add, optionally with one network connection, or to remove. The caller should get back the paths that needed no action. Existing presenters and callers must keep working unchanged.

The presenter contract works one path at a time. Add takes a single path with an optional NetworkConnection, Remove takes a single path, and ContainsPath answers for a single path. Nothing here accepts a set. That is awkward for a step whose job is choosing folders, in the plural: any multiple selection turns into a loop in the caller, and each such loop has to decide for itself what to do with a path that is already present or already gone.

The most direct answer would be two more members on IImageStreamStepPresenter, but every class implementing the interface would then stop compiling until it supplied them. The behaviour I want needs nothing private to a presenter, because it follows entirely from ContainsPath, Add and Remove. Extension methods on the interface therefore fit better: any presenter gets them at once, and the contract itself gains no obligation. Default bodies inside the interface would be another route, but they depend on a language version and runtime that this project probably does not target.

For adding, AddPaths walks the paths in the order given, asks ContainsPath for each, and either calls Add with the shared connection or puts the path into the returned list. Suppose C:\Scans is already chosen and the user picks C:\Scans and D:\Xray. With the present members the caller makes two ContainsPath calls and one Add call by hand, and keeps its own note of the duplicate. With the new method one call leads to a single Add for D:\Xray with a null connection, and the result is a list holding C:\Scans. When nothing was present beforehand and no path repeats, the list comes back empty.

RemovePaths mirrors this. Given D:\Xray and E:\Old when only D:\Xray is present, it calls Remove once, for D:\Xray, and returns a list holding E:\Old. I return paths rather than a count because the caller probably wants to name them in a message, and a count is still available from the list. I leave showing that message to the caller: the methods know the presenter only, and wording it here would force one text on every use.

One trap deserves care. The paths may well come from a live collection, such as the selected rows of a list that loses a row with each removal. Enumerating that collection directly while Remove changes it would typically throw partway, leaving some folders removed and others not. Both methods therefore copy the input into a new list before touching the presenter. Copying when adding costs little and keeps the two methods equally safe.

Because ContainsPath is asked immediately before each step, a path repeated within one input is judged against the state its first occurrence left behind. If Add registers the path straight away, as it probably does, the second occurrence ends up in the returned list. The result speaks only of paths that were present when checked; if an implementation of Add turns a path down for reasons of its own, that is not reported, and the comment on the method claims no more than that. Comparison of paths, including letter case, stays with ContainsPath, so the batch calls cannot disagree with the single ones. An exception from Add or Remove passes through, and the steps already done stay done, just as in a loop written by the caller.

The existing signatures stay as they are, and the single path members only gain short comments pointing to the batch versions, with the opening description mentioning them too. A test with a small fake presenter should pin down the order of Add calls, that the same connection reaches each one, that present paths are returned and not added again, that absent paths are returned and not removed, and that RemovePaths survives being handed the very list that the fake shrinks.

@@ -4,7 +4,8 @@
  * whether a path or connection is already present, and holds the retention options along with the
  * current folder's unit. The view mirrors each added or removed path, with its size, opens dialogs
  * for a new connection or folder, and shows messages and a wait box. The presenter can also list
- * connections keyed by their roots and close all of them.
+ * connections keyed by their roots and close all of them. Extension methods on the presenter add
+ * or remove several paths in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
 {
 	public interface IImageStreamStepPresenter : Core.IPresenter, IWizardStepPresenter, IDataErrorInfo, INotifyPropertyChanged, System.IDisposable
 	{
+		/// <summary>
+		/// Takes a single path. Use AddPaths for several paths at once.
+		/// </summary>
 		void Add(string path, NetworkConnection connection = null);
 		void Add(NetworkConnection networkConnection);
 		void AddNetworkConnection(NetworkConnection networkConnection);
 		bool ContainsNetworkConnection(NetworkConnection networkConnection);
 		bool ContainsPath(string path);
+		/// <summary>
+		/// Takes a single path. Use RemovePaths for several paths at once.
+		/// </summary>
 		void Remove(string path);
 		void NewNetworkConnection();
 		void NewFolder();
@@ -44,6 +51,42 @@
 		void CloseAllConnections();
 	}
 
+	public static class ImageStreamStepPresenterExtensions
+	{
+		/// <summary>
+		/// Adds the paths in the given order and returns those left out because they were already present.
+		/// </summary>
+		public static IList<string> AddPaths(this IImageStreamStepPresenter presenter, IEnumerable<string> paths, NetworkConnection connection = null)
+		{
+			var alreadyPresent = new List<string>();
+			foreach (string path in new List<string>(paths))
+			{
+				if (presenter.ContainsPath(path))
+					alreadyPresent.Add(path);
+				else
+					presenter.Add(path, connection);
+			}
+			return alreadyPresent;
+		}
+
+		/// <summary>
+		/// Removes the paths in the given order and returns those left out because they were not present.
+		/// </summary>
+		public static IList<string> RemovePaths(this IImageStreamStepPresenter presenter, IEnumerable<string> paths)
+		{
+			var notPresent = new List<string>();
+			// Copied first, the paths may come from a list that shrinks with each removal
+			foreach (string path in new List<string>(paths))
+			{
+				if (presenter.ContainsPath(path))
+					presenter.Remove(path);
+				else
+					notPresent.Add(path);
+			}
+			return notPresent;
+		}
+	}
+
 	public interface IImageStreamStepView : Core.IView, IWizardStepView, System.IDisposable
 	{
 		void TooMuchDataToBackUp(VALSAFEN.Client.Core.AccountManagement.User.Account account, long backupsetSize, long existingSize);
